The minion critical-hit fallback has two problems. If a minion's InstantAttack throws partway through, the minion window is never closed. Every later hit is then treated as minion damage, and any later crit replays the player's critical effect under a stale root name. Even when nothing goes wrong, one minion attack that crits several enemies replays the time-scale and vignette effect once per enemy.

Wanted: a minion attack replays the effect at most once, however many of its hits crit. The window must always close, including when the attack fails. The replay notice should say how many crits it covers.

The minion crit fallback works as a window. The InstantAttack prefix checks whether the attacking transform belongs to a Genie, FairyLamp or FairySword object. If it does, the prefix stores true in __state and calls GenieMinionCritFx.Push. The postfix calls Pop when __state is true. Between those two calls _depth is above zero, and OnTakeDamage treats every damage it sees as minion damage. For each critical hit with a positive amount inside that window, it immediately attaches a 5x time scale to the player's chronometer master, runs the _vignette operation and may print the replay notice.

The first weakness is how the window closes. Harmony does not run postfixes when the original method throws. If InstantAttack.Run fails for any reason, Pop is skipped and _depth stays at 1 for good. _curRoot also keeps the last minion root, because Pop is the only place that clears it. From then on, inMinion is true for every non-null damage in the game. Every player crit replays the minion effect, and the [MC#] diagnostic lines carry a stale tag such as 分身[Genie…] until the budget for that root runs out. Nothing resets this later, because the next Push only increments the counter further.

Harmony already has the right tool for this: a finalizer runs whether or not the original throws. A void finalizer does not change the exception, so the game's own behaviour stays the same. It can read the same __state the prefix sets, so Pop still happens exactly once for each Push. I considered detecting stale windows instead, for example by recording the frame at Push and distrusting a window from an older frame. That would only guess at a leak after it has already affected damage, while the finalizer prevents the leak.

The second weakness is the replay itself. One InstantAttack can hit several enemies in a single Run, and each critical hit replays the whole effect. With three crits, the player gets three AttachTimeScale calls with the same key and duration and three vignette runs. The notice budget in _hit also drops by three. The repeated time-scale attachments probably just refresh one another, but running the vignette several times in one frame is wasted work. The player's own critical effect fires once per crit event, and for a minion attack one flash per attack is the natural unit.

So OnTakeDamage should only record critical hits, and the replay should move to the point where the window closes. I add two fields. _pendingCrits counts qualifying crits in the current window. _pendingRoot keeps the root that was current at the first of them, so the notice can name the minion after _curRoot has been cleared. The qualifying test stays the same: inside a minion window, dmg.critical true and dmg.amount above zero. The effect is not replayed at that point any more; the hit is only counted.

Pop is where the outermost window ends. After the decrement, if _depth is not zero it returns as before. Otherwise it clears _curRoot, as the old line did, and calls FlushCritFx when _pendingCrits is above zero. Nested Runs therefore still share one window, and the replay happens only when the outermost one ends. A Genie attack that triggers a FairySword attack inside it produces one replay. Because Pop now runs from the finalizer, the flush also happens after a throwing Run, so crits that landed before the failure still get their effect.

FlushCritFx takes the rest of the old OnTakeDamage body almost unchanged: the lookup of Patch_ManeOfBeastKing._player, the PlayerCriticalEffect cache with its GetComponent, GetComponentInChildren and FindObjectsOfTypeAll fallbacks, the chronometer attach, and the _vignette run with its warnings. The method starts by copying the count and root into locals and zeroing both fields, and only then touches the player. If the player is missing or the effect component cannot be found, the pending state is still cleared, and the next window starts from zero without inheriting old crits. The body keeps its own try/catch, so nothing can escape from the finalizer into Harmony.

A useful side effect is that the vignette operation now runs after _depth has returned to zero. Before, it ran inside the minion window, so any damage it might cause would have been counted as minion damage. That is probably never the case for a vignette, but the ordering is more correct now. The player lookup also moves from hit time to window close. Both happen in the same synchronous Run, so the player cannot change in between.

The replay notice changes from "[MC] 已补播暴击特效（分身）" to a form that names the root and the number of crits, for example "[MC] 已补播暴击特效（分身[Genie_Lamp] x3）". This is the only text a reader of the log will see change. The shared _hit budget keeps its thresholds, three for the warnings and ten for the notice, but it now counts replays instead of individual crits, so it lasts longer. The per-hit [MC#] diagnostic line in OnTakeDamage stays as it is, since it reports each hit rather than the replay.

Comments have to follow. The file header says crit hits "replay the player's critical effect"; it should say that they are collected and replayed once when the outermost window closes, and that a finalizer closes the window. The prefix comments refer to "the postfix" twice and should refer to the finalizer. The Chinese comment above GenieMinionCritFx says the effect plays when a minion crit lands, and should say it plays once when the minion attack ends.

Callers outside this class are not affected. GlacierBreakerMod calls IsMinionObj and NoteTypeFix, and neither changes. Push keeps its signature and body. Pop keeps its signature, and its old effects, the clamped decrement and clearing the root at depth zero, stay in place. Any other caller that pairs Push and Pop will now also trigger the flush, which is the intended behaviour.

Two examples. A Genie InstantAttack that crits three enemies: today OnTakeDamage replays three times and prints up to three notices. With the change, three crits are counted, Pop reaches depth zero in the finalizer, and FlushCritFx attaches the time scale once, runs the vignette once and prints "x3". An InstantAttack that throws after Push: today the postfix is skipped, _depth stays at 1, and a later crit from the player's own skill counts as a minion crit and replays the effect. With the finalizer, _depth returns to 0 and _curRoot becomes null. Any crit that landed before the throw is replayed once, and the later skill crit goes down the non-minion path.

A test should pin down four things. Several crits in one window lead to exactly one vignette run and one time-scale attach. Nested Push/Push/Pop/Pop flushes only on the last Pop. A Run that throws still leaves _depth at zero, with the exception still propagating. A window without crits, or with only hits of zero amount, flushes nothing and prints no replay notice.

@@ -5,7 +5,9 @@
  * feather spawns, and AttachAbility.Run applies the Bible slow to targets of marked operations.
  * Health.TakeDamage feeds several damage hooks and a Diag line. The InstantAttack patch opens a
  * window, counted by GenieMinionCritFx._depth, in which any damage taken is treated as minion
- * damage; critical hits in it replay the player's critical effect.
+ * damage; critical hits in it are collected, and the player's critical effect is replayed once
+ * when the outermost window closes. The window is closed by a finalizer, so it also closes when
+ * the attack throws.
  */
 using System;
 using System.Reflection;
@@ -227,7 +229,7 @@
         static FieldInfo _fHi, _fTy;
         static void Prefix(InstantAttack __instance, Character owner, ref bool __state)
         {
-            // __state tells the postfix whether this Run pushed a minion root, so Pop happens
+            // __state tells the finalizer whether this Run pushed a minion root, so Pop happens
             // exactly once for each Push.
             __state = false;
             try
@@ -236,7 +238,7 @@
                 __state = GenieMinionCritFx.IsMinionObj(__instance.transform);
                 if (!__state) return;
                 string root = GenieMinionCritFx.RootName(__instance.transform);
-                // From here until the postfix, any damage that reaches OnTakeDamage counts as
+                // From here until the finalizer, any damage that reaches OnTakeDamage counts as
                 // minion damage tagged with this root.
                 GenieMinionCritFx.Push(root);
                 if (GenieMinionCritFx.NoteRun(root))
@@ -265,13 +267,17 @@
             }
             catch {}
         }
-        static void Postfix(bool __state)
+        // Finalizer rather than postfix: Harmony runs it even when Run throws, so a failed minion
+        // attack still closes its window instead of leaving every later damage marked as minion
+        // damage. Being void, it leaves the original exception to propagate unchanged.
+        [HarmonyFinalizer]
+        static void Finalizer(bool __state)
         {
             if (__state) GenieMinionCritFx.Pop();
         }
     }
 
-    // 分身暴击命中时补播玩家暴击特效（时间缩放 + 晕影）。
+    // 分身攻击结束时，对其中的暴击命中补播一次玩家暴击特效（时间缩放 + 晕影）。
     internal static class GenieMinionCritFx
     {
         /// <summary>
@@ -306,6 +312,12 @@
         /// </summary>
         static int _hit;
         static string _curRoot;   // 当前 Run 执行的最近分身根名；深度归零时清
+        /// <summary>
+        /// Critical minion hits collected in the current window, and the root current at the
+        /// first of them. The effect is replayed once for all of them when the outermost Run ends.
+        /// </summary>
+        static int _pendingCrits;
+        static string _pendingRoot;
 
         // 按分身根限流：每根最多记 4 条 Run 日志。
         internal static bool NoteRun(string root) {
@@ -353,8 +365,12 @@
         internal static void Push(string root) { _curRoot = root; _depth++; }
         internal static void Pop() {
             // Depth never drops below 0, and the root name is cleared once the outermost Run ends.
+            // Closing the outermost window also replays the critical effect once if any minion
+            // crit was collected inside it.
             if (_depth > 0) _depth--;
-            if (_depth == 0) _curRoot = null; // 命中窗口关闭，顺手清
+            if (_depth != 0) return;
+            _curRoot = null; // 命中窗口关闭，顺手清
+            if (_pendingCrits > 0) FlushCritFx();
         }
 
         // 分身 = 目标 transform 自身或祖先名含 Genie / FairyLamp / FairySword。
@@ -415,12 +431,28 @@
                         + " 率=" + (dmg.criticalChance * 100.0).ToString("0.#")
                         + "% 额=" + dmg.amount.ToString("0.##"));
                 }
-                // The effect is replayed only for a critical minion hit with a positive amount
-                // while a player character is known.
+                // A critical minion hit with a positive amount is only recorded here; the effect
+                // is replayed once, while a player character is known, when the window closes.
                 if (!inMinion) return;
                 // 只处理分身的暴击
                 if (!dmg.critical) return;
                 if (dmg.amount <= 0) return;
+                if (_pendingCrits == 0) _pendingRoot = _curRoot;
+                _pendingCrits++;
+            }
+            catch {}
+        }
+
+        // 命中窗口关闭时，为窗口内的分身暴击补播一次玩家暴击特效。
+        static void FlushCritFx()
+        {
+            // Pending state is cleared before anything else, so a missing player or effect
+            // component never carries crits over into the next window.
+            int crits = _pendingCrits;
+            string root = _pendingRoot ?? "?";
+            _pendingCrits = 0;
+            _pendingRoot = null;
+            try {
                 Character player = Patch_ManeOfBeastKing._player;
                 if (player == null) return;
                 // 缓存玩家的 PlayerCriticalEffect
@@ -451,7 +483,7 @@
                     else if (_hit++ < 3) D.Warn("[MC] _vignette 取不到");
                 }
                 catch {}
-                if (_hit++ < 10) D.Line("[MC] 已补播暴击特效（分身）");
+                if (_hit++ < 10) D.Line("[MC] 已补播暴击特效（分身[" + root + "] x" + crits + "）");
             }
             catch {}
         }
